When inherited members are compared with a type's own, a method Foo(int) is treated as replacing an inherited Foo(string), and any indexer as replacing every inherited indexer, so members that are still available get lost. An overridden generic method, meanwhile, is not recognised and is kept twice. Methods, constructors and indexers should match only when their full signatures agree, including parameter types, ref/out passing and generic arity.

AreEqualSignatures decides whether two members count as the same. After the kind and name check, methods are compared on the number of parameters and on TypeParameters.Equals, and everything else is accepted on name alone. Parameter types are never looked at, and the summary even says that Foo(int) and Foo(string) count as equal. In C# those are two overloads, and declaring one leaves the other inherited.

The type parameter check fails in the opposite direction. TypeParameters is an ImmutableArray, and its Equals asks whether both sides wrap the same underlying array, not whether the contents agree. Two non-generic methods presumably share the empty array and pass. Two separately declared generic methods own different arrays, so an override of Convert<T>(T value) does not match the method it overrides.

Take a current Foo(int) and an inherited Foo(string). Today both lengths are 1 and both type parameter arrays are empty, so the answer is true; with the new check the arity agrees at 0, int differs from string, and the answer is false. Now take Convert<T>(T) against an inherited Convert<U>(U). Today the answer is false. Comparing parameter types directly would still say false, because T and U are distinct symbols. So I first construct the right-hand method with the left-hand type parameters, which turns its parameter into T, and the comparison yields true. That also covers nested uses such as List<U>, which matching type parameters by ordinal would handle only with a recursive walk over types. Construct is not valid on a non-generic method, hence the length guard, and differing arity is rejected before it.

Indexers suffer from the same fault: they are properties sharing one name, so this[int] matches this[string]. Running properties through the same parameter comparison fixes that, and an ordinary property has no parameters, so it still matches on name. Fields keep the plain name match. I compare RefKind as well, since Foo(ref int) and Foo(int) are separate overloads. Constructors are methods with a common name too, so an inherited constructor with different parameter types now stops matching, just as one with a different count already does. One narrow loss remains: an override that swaps object for dynamic in a parameter probably stops matching, because Roslyn treats the two types as different. I accept that as rare.

Tests should pin down Foo(int) against Foo(string), Foo(int) against Foo(int), ref against by-value, a generic override whose type parameter has another name, a List<T> parameter, differing arity, and two indexers with different key types. A same-named ordinary property should still match. The V3104 rule uses the explicit GetObjectData name and the throw-only body check from this class, and neither depends on signature matching.

@@ -137,8 +137,9 @@
         }
 
         /// <summary>
-        /// Members match on kind and name. Methods also compare parameter count and type parameters
-        /// but not parameter types, so Foo(int) and Foo(string) count as equal.
+        /// Members match on kind and name. Methods also compare the number of type parameters, and
+        /// methods and indexers compare their parameter lists, so Foo(int) and Foo(string) count as
+        /// different.
         /// </summary>
         private static bool AreEqualSignatures(ISymbol lhs, ISymbol rhs)
         {
@@ -150,11 +151,32 @@
                 var lm = lhs as IMethodSymbol;
                 var rm = rhs as IMethodSymbol;
 
-                return lm.Parameters.Length == rm.Parameters.Length &&
-                    lm.TypeParameters.Equals(rm.TypeParameters);
-            }
+                if (lm.TypeParameters.Length != rm.TypeParameters.Length)
+                    return false;
+
+                // Foo<T>(T) and Foo<U>(U) have the same signature, but T and U are different
+                // symbols, so the right method is expressed in the type parameters of the left one.
+                if (rm.TypeParameters.Length > 0)
+                    rm = rm.Construct(lm.TypeParameters.Cast<ITypeSymbol>().ToArray());
+
+                return HaveSameParameters(lm.Parameters, rm.Parameters);
+            }
+
+            // Only indexers have parameters here; ordinary properties match on name alone.
+            if (lhs.Kind == SymbolKind.Property)
+                return HaveSameParameters(((IPropertySymbol) lhs).Parameters, ((IPropertySymbol) rhs).Parameters);
 
             return true;
+        }
+
+        private static bool HaveSameParameters(IReadOnlyList<IParameterSymbol> lhs,
+                                               IReadOnlyList<IParameterSymbol> rhs)
+        {
+            if (lhs.Count != rhs.Count)
+                return false;
+
+            return lhs.Zip(rhs, (lp, rp) => lp.RefKind == rp.RefKind && lp.Type.Equals(rp.Type)).
+                       All(same => same);
         }
 
         /// <summary>
